When the user saves a file as a previous version, the prompt hides the standing backup setting but leaves an empty band where it was. Answering Yes or No also writes that hidden setting back to the config file and counts this as a change, although the user had no chance to alter anything.

Make this prompt a plain one-time question: close the empty space, and have its answer leave the stored setting and the config's change count alone. The prompt for resaving an older-format file must keep its look and keep storing the user's choice.

The save-as prompt shares one form with the older-format prompt, and today it gets its own shape by switching off `mSaveOverSettingCombo` and `mSaveOverSettingLabel` after construction. Only their visibility changes. The space they occupied stays, so the user sees a strip of nothing between the file details and the buttons, which looks like something failed to load.

The second effect is less visible but matters more. The comment beside those lines says it outright: the hidden combo is still filled and preselected, so Yes and No write its unchanged value back. The method that does the writing asks only whether `SelectedItem` is non-null, and a preselected item passes that test whether or not anyone could see it. The write then goes with `IncChangeCount`, which by its comment records that the config data changed. For this prompt that record is wrong, because nothing did.

An example makes it concrete. Suppose the preselected item carries the value 2 and the user answers Yes in the save-as prompt. Under the present lines, 2 is written over 2 and the change count goes up. With the new condition the method finds that the setting is not offered, so nothing is written and the count stays where it was. The answer returned is still Yes, because it comes from the button's `DialogResult` and not from this handler.

The cause of both problems is that the form has no notion of whether it offers the setting. It only has two controls that happen to be invisible. I want that fact stated once, so I add a field, `mOffersSaveOverSetting`, which starts as true, and one private method, `WithdrawSaveOverSetting`, which clears it, hides the two controls and closes the gap. The save-as entry point makes a single call instead of reaching into the controls one by one.

A cheaper route would be to clear the combo's selection in the save-as case, since the existing null check would then skip the write. I don't like it, because an empty selection would then stand for two different things, and anything that later preselected the combo again would quietly bring the write back. Testing the combo's `Visible` property in the handler is also possible, but that property reports effective visibility, which depends on the parent form as well as on the control. A flag says what is meant and does not depend on when it is asked.

For the layout I work out the gap as the distance between the top of the Cancel button and the top of the combo, then raise all four buttons by that amount and take the same amount off the client height. With the designer positions the gap is 40: the button row goes from 168 to 128, where the combo was, and the client height goes from 200 to 160. Deriving the number from the controls, and not typing 40, means the method still fits if someone rearranges the form in the designer, provided the combo stays above the buttons.

Calling the method twice would move nothing further, since the second call would find the buttons level with the combo, unless the positions had changed in between. Its only caller makes one call on a fresh form before `ShowDialog`, so I put that limit in the summary and add no guard. Moving things before the form is shown also means the user never sees the dialog jump, and any centring over the parent should work with the final size.

The older-format prompt must not notice any of this. It never calls the new method, so the field stays true and the condition comes down to the null check it has today. If its combo holds an item with value 0 and the user presses No, 0 is stored and the count goes up, exactly as now. The program calls both static methods with the application object and a path and takes the result, and neither signature changes, so those calls need no attention.

Two comments would become untrue and have to follow the behaviour: the description at the top, which says that Yes and No both write the selection back, and the summary on the Yes handler, which says that it stores the combo choice. I qualify both. The explanation of the hidden write in the save-as method goes altogether, since the behaviour it explains no longer exists.

The checks worth pinning down sit on the two prompts side by side. For save-as, Yes and No should each return their own result while the stored number and the change count stay the same, and the window should show the buttons directly under the separator with all four still inside the client area. For the older-format prompt, picking another item and pressing either button should still store that item's value. The layout is also worth a look at a larger system font, because I expect form scaling to treat the moved buttons like the rest, but that still has to be checked.

@@ -5,9 +5,9 @@
  * the prompt value if it is missing. OpenSaveOverOlderFormatFileDialog reads the setting and
  * returns Yes or No at once for the standing choices, shows the dialog only for the prompt value,
  * and returns Cancel for any other number. OpenSaveOverAsPreviousFileDialog always shows the
- * dialog, with the setting combo hidden and save-as prompt text. In the dialog, Yes and No both
- * write the combo's selection back to the config file before the dialog closes with that button's
- * result.
+ * dialog, in a shorter layout without the setting combo and with save-as prompt text. When the
+ * dialog offers the combo, Yes and No both write its selection back to the config file before the
+ * dialog closes with that button's result; without the combo they leave the config file alone.
  */
 using System;
 using System.Drawing;
@@ -41,6 +41,11 @@
 		private System.Windows.Forms.Label mFileNameLabel;
 		private System.Windows.Forms.Label mDescLabel;
 		private System.ComponentModel.Container components;
+		/// <summary>
+		/// True while the user can see and change the standing backup setting in this dialog. Yes and
+		/// No store the combo's selection only in that case.
+		/// </summary>
+		private bool mOffersSaveOverSetting = true;
 		#endregion
 		
 		#region Private Member Constants 		
@@ -103,10 +108,9 @@
 			using (SaveOverOlderOrNewerFormatDlg dlg = new SaveOverOlderOrNewerFormatDlg(app, strFileName))
 			{	
 				// Prompt the user if they are over writing an existing file 
-				dlg.mSaveOverSettingCombo.Visible = false;
-				// The hidden combo is still filled and preselected by the constructor, so Yes and
-				// No still write its unchanged value back to the config file.
-				dlg.mSaveOverSettingLabel.Visible = false;
+				// The question covers this one save only, so the standing backup setting is not
+				// offered and the answer leaves it as it is.
+				dlg.WithdrawSaveOverSetting();
 				// This replaces the prompt text that the constructor assigns, so it has to come
 				// after construction.
 				dlg.mDescLabel.Text = MiscUtil.RString(app.Engine, "SAVE_OVER_OLDFORMAT_FILE_DLG", "PROMPT_LABEL_SAVE_AS");
@@ -345,7 +349,7 @@
 
 		/// <summary>
 		/// The button's DialogResult closes the form with Yes; this handler only stores the combo
-		/// choice.
+		/// choice, if the dialog offers one.
 		/// </summary>
 		private void mYesBtn_Click(object sender, System.EventArgs e)
 		{
@@ -357,6 +361,28 @@
 			SetConfigFileFromSaveNewPromptSettingCombo();
 		}
 
+
+		/// <summary>
+		/// Turns the dialog into a one-time question: hides the standing backup setting, closes the
+		/// gap it leaves, and keeps Yes and No from writing to the config file. Call this at most
+		/// once, before the dialog is shown.
+		/// </summary>
+		private void WithdrawSaveOverSetting()
+		{
+			mOffersSaveOverSetting = false;
+			this.mSaveOverSettingCombo.Visible = false;
+			this.mSaveOverSettingLabel.Visible = false;
+
+			// The button row moves up to where the combo was, and the form shrinks by the same amount.
+			// Example: with the designer positions the gap is 40, so the buttons go from 168 to 128
+			// and the client height goes from 200 to 160.
+			int gap = this.cancelBtn.Top - this.mSaveOverSettingCombo.Top;
+			foreach (Button button in new Button[] { this.helpBtn, this.mYesBtn, this.mNoBtn, this.cancelBtn })
+			{
+				button.Top -= gap;
+			}
+			this.ClientSize = new Size(this.ClientSize.Width, this.ClientSize.Height - gap);
+		}
 
 		/// <summary>
 		/// Update the controls from the config file.
@@ -383,7 +409,9 @@
 		/// </summary>
 		private void SetConfigFileFromSaveNewPromptSettingCombo()
 		{
-			if (this.mSaveOverSettingCombo.SelectedItem != null)
+			// The combo keeps its preselected item even when it is not offered, so a selection alone
+			// does not mean that the user had a choice.
+			if (mOffersSaveOverSetting && this.mSaveOverSettingCombo.SelectedItem != null)
 			{
 				// NoOptions is enough because both entry points insert the setting before the
 				// dialog exists; IncChangeCount records that the config data changed.
